The connect test only checks that the client recovers from one WebSocket drop. A client that reconnects once and then gives up, or pairs again on a later reconnect, would go unnoticed. Cover repeated drops as well, keeping the single-drop check as it is.

The test connects, calls `DropWebSockets` once, waits for `Connecting` and then `Connected`, checks that `ApiKeys` still holds a single entry, and closes the client. That proves the first recovery only. The state a client has after a reconnect is not necessarily the state it has after the initial connect: a handler that is not attached to the new socket, or credentials that are not carried over, would show up only at the next drop. Nothing here goes that far.

I make the number of drops a parameter of the existing test and run the drop-and-recover block that many times. A separate test for two drops would repeat the whole client, status queue and argument setup for a few lines of difference. Simply adding a second drop to the present body would also work, but then a failure would not tell at a glance whether basic reconnecting or repeated reconnecting is broken. With separate cases, the value in the test name says so.

With `drops` at 1 the sequence is what it is today: one drop, `Connecting`, `Connected`, one key. With 2, the block runs again on the connection that came out of the first recovery. A client that stays disconnected after its second loss satisfies the present lines, but in the new case fails at the second wait for `Connecting`. A client that pairs anew on the second reconnect also gets through today, and would fail at `Assert.Single` in the second round. That is why the key check belongs inside the loop and not after it.

Waiting for `Connected` before the next round matters, since otherwise the second drop could hit a client that has no socket yet. The controller stub probably accepts a new socket after each drop, but that still has to be checked for two in a row. The `Skip` reason stays, so neither case runs for now, and the comment above the test should claim a pass for the single-drop case only.

@@ -61,9 +61,11 @@
 
     // The connect decrypts the controllers' default API key (Konstanten.DefaultApiKey) and the pairing
     // client id (AUTHENTICATOR_ID); both are hidden and stand as placeholders here, so the connect
-    // stops there. With those two steps given a value the test passes against the stand-in.
-    [Fact(Skip = "Needs the hidden default API key and authenticator id (placeholders in this build).")]
-    public async Task ConnectAsync_ReachesConnected_AndReconnectsWhenTheWebSocketDrops()
+    // stops there. With those two steps given a value the single-drop case passes against the stand-in.
+    [Theory(Skip = "Needs the hidden default API key and authenticator id (placeholders in this build).")]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ConnectAsync_ReachesConnected_AndReconnectsWhenTheWebSocketDrops(int drops)
     {
         using var client = new RestApiClient(null);
         var statuses = new BlockingCollection<ConnectionStatus>();
@@ -81,13 +83,17 @@
         // Exactly one API key has been issued after the first connect.
         Assert.Single(_controller.ApiKeys);
 
-        _controller.DropWebSockets();
+        // Every round after the first drops a connection that is itself the result of a reconnect.
+        for (int drop = 0; drop < drops; drop++)
+        {
+            _controller.DropWebSockets();
 
-        Assert.True(WaitFor(statuses, ConnectionStatus.Connecting));
-        Assert.True(WaitFor(statuses, ConnectionStatus.Connected));
-        // The key count is still one after the reconnect, so the reconnect must not have paired
-        // again.
-        Assert.Single(_controller.ApiKeys);
+            Assert.True(WaitFor(statuses, ConnectionStatus.Connecting));
+            Assert.True(WaitFor(statuses, ConnectionStatus.Connected));
+            // The key count is still one after the reconnect, so the reconnect must not have paired
+            // again.
+            Assert.Single(_controller.ApiKeys);
+        }
 
         await client.CloseAsync();
     }
